A drop entry carries its monster index, grade, condition and percent, but it cannot answer the questions the game asks of it: does it apply to this monster, grade and condition, and does a given roll make it drop? Every caller has to redo those comparisons and know how the percent is scaled. Loading also casts raw table numbers into the type and condition enums, so values that name no member pass silently. The entry should decide these things itself, consistently, and report when its type or condition is not a real one.

The class today is a pure record. Each numeric field holds its value plus a CDefine.ANTI_CHEAT_* offset, and the properties undo that offset on read. eCondition and eType are plain public enum fields. No member interprets the data. Nothing says what iPercent is measured against, and nothing says how an entry relates to a particular monster kill.

The scale of iPercent comes only from the loader, which is probably the only place that writes it from table data. It stores Mathf.FloorToInt(fPercent * 10), so the int holds tenths of a percent and 100 percent becomes 1000. Anyone who later rolls against the entry has to rediscover that factor. A roll made against 100 instead of 1000 would make every drop ten times likelier, and nothing in the type would catch it. I want that bound to live next to the field as a named constant, PERCENT_MAX = 1000. I also want a doc comment on iPercent that says what it means.

The loader casts the enums straight from parsed numbers: (e_ItemType)int.Parse(...) and (e_DropCondition)byte.Parse(...). C# accepts any number in such a cast. e_ItemType is dense from 0 to 6 and then jumps to pit = 99, as its own comment says, so a cell holding 7 yields an eType that is none of the members. Code that switches on the type would then fall through every case without a trace. The entry should be able to say whether both enum fields hold defined members. System.Enum.IsDefined does exactly that. I write it fully qualified, which avoids adding a using to a file that has none.

For matching, the program has a CheckDropItem(int iIndex, byte btGrade, e_DropCondition eCondition) elsewhere. It probably compares those three values against stored entries. The comparison belongs on the entry: monster index equal, grade equal, condition equal. I keep it exact. Nothing in these lines says that condition none or grade 0 acts as a wildcard, and inventing that would change drop behaviour. The method reads through the properties, never the raw fields, because the raw fields carry the offset. I name the parameters iMonster, btMonsterGrade and eDropCondition so they do not shadow the property btGrade and the field eCondition. I leave CheckDropItem alone. Switching it over is a separate step once someone confirms it does the same comparison.

For the roll, I considered having the entry draw its own random number. The file uses no random source today. Picking System.Random here would likely clash with a Unity-side random elsewhere, and it would make the outcome impossible to pin down in a test. Instead IsDropped takes the roll as an int in 0 to PERCENT_MAX - 1 and returns iRoll < iPercent. That comparison is already right at the edges without clamping. A percent of 0 or below never drops, because no roll in range is below it. A percent of 1000 or more always drops, because every roll in range is below it. Next to it, fDropRate gives the chance as a float clamped to 0 to 1, for display or for callers that work in fractions.

Two worked examples. A table cell fPercent of 12.5 stores iPercent 125. Today the entry says nothing more. After the change, fDropRate reads 0.125, IsDropped(124) is true and IsDropped(125) is false, so exactly 125 of the 1000 possible rolls drop. A type cell of "7" gives (e_ItemType)7, and IsKnownKind returns false. A cell of "99" gives pit, and with a condition of 1 (die) IsKnownKind returns true.

Edge cases. iPercent may be negative if the table holds a negative percent. fDropRate then reads 0 and IsDropped is false for every roll in range. A roll outside 0 to 999 is the caller's mistake, and I document the range rather than guard it. Otherwise a negative roll would wrongly count as a hit. The synthetic entry built in code never sets iPercent, so it reads 0 and IsDropped treats it as never dropping. Whoever uses that entry probably decides the drop some other way, and I am not changing that. Adding a public const and methods leaves every existing property, field and enum value as it is. The object initializer with fModelSize and all the loader assignments still compile and read back the same values.

I also fix the comments my additions affect. The class summary gains a sentence saying the entry answers the matching and roll questions. The pit comment gains a note that a value from 7 to 98 is reported as unknown. iPercent gets its scale documented.

Tests should pin down several things. Matches must be false when any one of the three values differs. IsDropped must hold at the boundary: true at iPercent - 1 and false at iPercent. The clamping ends of fDropRate need cases at 0, negative, 1000 and above. IsKnownKind must be false for an eType of 7 and true for pit, and false for an eCondition of 3.

@@ -3,6 +3,8 @@
 /// what kind of item it is, its model and shadow sizes, and its effect values. Numeric fields store
 /// the value plus a CDefine.ANTI_CHEAT_* constant matching their type, and the properties add it on
 /// write and subtract it on read. Enums and strings are plain public fields with no offset.
+/// The entry can also tell whether it applies to a monster, grade and condition, whether a roll
+/// makes it drop, and whether its type and condition hold defined members.
 /// </summary>
 public class stDropItem
 {
@@ -23,6 +25,11 @@
     private float m_fRecoverHp = CDefine.ANTI_CHEAT_F;
     private float m_fRecoverTime = CDefine.ANTI_CHEAT_F;
     private int m_iEventIndex = CDefine.ANTI_CHEAT_I;
+
+    /// <summary>
+    /// iPercent is kept in tenths of a percent, so this value means the entry always drops.
+    /// </summary>
+    public const int PERCENT_MAX = 1000;
 
     public enum e_ItemSection
     {
@@ -50,7 +57,7 @@
         etc,
         /// <summary>
         /// Members before this take 0 to 6 in order; pit jumps to 99, so values 7 to 98 name no
-        /// member.
+        /// member, and IsKnownKind reports an entry holding one of them as unknown.
         /// </summary>
         pit = 99
     }
@@ -62,6 +69,9 @@
     /// 0.
     /// </summary>
     public byte btGrade { get { return (byte)(m_btGrade - CDefine.ANTI_CHEAT_BT); } set { m_btGrade = (byte)(CDefine.ANTI_CHEAT_BT + value); } }
+    /// <summary>
+    /// Drop chance in tenths of a percent, out of PERCENT_MAX.
+    /// </summary>
     public int iPercent { get { return m_iPercent - CDefine.ANTI_CHEAT_I; } set { m_iPercent = CDefine.ANTI_CHEAT_I + value; } }
     /// <summary>
     /// Float fields use the float constant in the same way; an unset one reads 0.
@@ -73,4 +83,42 @@
     public float fRecoverHp { get { return m_fRecoverHp - CDefine.ANTI_CHEAT_F; } set { m_fRecoverHp = CDefine.ANTI_CHEAT_F + value; } }
     public float fRecoverTime { get { return m_fRecoverTime - CDefine.ANTI_CHEAT_F; } set { m_fRecoverTime = CDefine.ANTI_CHEAT_F + value; } }
     public int iEventIndex { get { return m_iEventIndex - CDefine.ANTI_CHEAT_I; } set { m_iEventIndex = CDefine.ANTI_CHEAT_I + value; } }
+
+    /// <summary>
+    /// Drop chance from 0 to 1; an iPercent below 0 or above PERCENT_MAX is clamped.
+    /// </summary>
+    public float fDropRate
+    {
+        get
+        {
+            int iValue = iPercent;
+            if (iValue <= 0) return 0f;
+            if (iValue >= PERCENT_MAX) return 1f;
+            return (float)iValue / PERCENT_MAX;
+        }
+    }
+
+    /// <summary>
+    /// True when this entry belongs to the given monster and grade and fires under the given condition.
+    /// </summary>
+    public bool Matches(int iMonster, byte btMonsterGrade, e_DropCondition eDropCondition)
+    {
+        return iMonsterIndex == iMonster && btGrade == btMonsterGrade && eCondition == eDropCondition;
+    }
+
+    /// <summary>
+    /// Decides a drop from a roll in 0 to PERCENT_MAX - 1: the entry drops when the roll is below iPercent.
+    /// </summary>
+    public bool IsDropped(int iRoll)
+    {
+        return iRoll < iPercent;
+    }
+
+    /// <summary>
+    /// False when eType or eCondition holds a value that names no member, as a cast from table data can give.
+    /// </summary>
+    public bool IsKnownKind()
+    {
+        return System.Enum.IsDefined(typeof(e_ItemType), eType) && System.Enum.IsDefined(typeof(e_DropCondition), eCondition);
+    }
 }
